The code that starts, stops and recycles application pools, and that starts and stops the W3SVC service on servers without pools, repeats the same steps in every method. The pool address and the call on it are written out three times, and the wait for the service to leave its pending states twice. A correction to one copy is easily missed in the others. Each of these steps should be stated once, so the methods show only what differs between them. Callers must notice nothing: return values, exceptions and the order of actions stay as they are.

StopAppPool, StartAppPool and RecycleAppPool all build a DirectoryEntry from the server name, the "/W3SVC/AppPools/" segment and the pool name, check that the new object is not null, invoke one ADSI method on it and return an empty string. The only thing that varies in that sequence is the word passed to Invoke: "Stop", "Start" or "Recycle". The service side has the same problem: StopIIS and StartIIS each carry a do loop that refreshes the controller and goes round again while the status is one of the four pending values.

The cost is in maintenance rather than in a wrong result today. The knowledge is also spread unevenly. The remark that constructing a DirectoryEntry does not bind to the pool stands only in StopAppPool, and the warning that the polling loop spins the CPU and may never end stands only in StopIIS. Somebody reading RecycleAppPool or StartIIS meets the same behaviour without the explanation, and somebody correcting the path or the loop has to remember that there are other copies.

I want one private method that takes the pool name and the ADSI method name, builds the entry and invokes it, and another that takes a ServiceController and polls until it is out of every pending state. The two existing remarks move to those methods, where they apply to all callers. What is left in each public method is the method name it asks for and its own way of reporting failure.

The tempting larger step is to fold the three public pool methods into one that takes the command. I don't want that, because they do not treat errors alike. The comments in StopAppPool and StartAppPool say that a failure there comes back as returned text, so a single body would need a switch for the reporting style, which is harder to read than what it replaces. So the shared pool method catches nothing: it lets the exception out, and the catch that already surrounds each call handles it as before. Both the construction and the Invoke still happen inside that same try.

The null checks on newpool can go without any effect. The variable is assigned directly from a new expression, and in C# that either yields an object or throws, so the branch is always taken. I keep the explicit return of string.Empty right after the call in all three methods. It says plainly that reaching that line means success, and it leaves the way out of each method where it is now.

Take a pool called "Shop". At present StopAppPool("Shop") creates an entry whose path ends in "/W3SVC/AppPools/Shop", invokes "Stop" on it and returns an empty string if nothing throws. With the shared method, the same call passes "Shop" and "Stop", an entry with the same ending is created, "Stop" is invoked once and the empty string is returned. If the pool does not exist, the failure arises when Invoke runs, in both forms, and lands in the same catch with the same exception and message. Only the stack trace gains a frame.

For the service, suppose the status reads StopPending on the first pass and Stopped on the second. The present loop refreshes, sees a pending value, refreshes again, sees Stopped and leaves. The new one does exactly that: two refreshes, then out. If the service is already Running, both refresh once and leave. I read Status into a local once per pass instead of up to four times. ServiceController keeps the status it has read until the next Refresh, so the four comparisons already work on one value and the local only makes that plain.

The code after the loop matters too. Both service methods go on to test controller.Status, and they rely on the controller having just been refreshed. Because the shared method works on the same controller object and not on one of its own, that state is still there when it returns, and those tests see what they see now.

I leave the busy polling alone. A delay or a time limit would be a reasonable improvement, but it would alter timing and could introduce a new failure, and this work should change nothing that can be observed. Once the loop exists in one place, such a change becomes a small one. The command-line program calls the three pool methods as plain statements and ignores what they return, so keeping their signatures is enough for it to go on compiling and working.

A test is awkward here, since these methods talk to a live metabase and a real service. On a machine with pools, what is worth pinning down is that each public method causes its own action, because a swapped method name is the one slip this change invites, and that stopping a missing pool still returns text while recycling one still throws. On a machine without pools, stopping and then starting should leave W3SVC running.

@@ -111,6 +111,16 @@
 		return string.Empty;
 	}
 
+    // Calls one ADSI method of the pool: "Start", "Stop" or "Recycle". Failures are thrown, and
+    // each caller decides how to report them.
+    private void InvokeAppPool(string aAppPoolName, string aMethod)
+    {
+        // Constructing a DirectoryEntry does not bind to the pool, so a missing pool only shows
+        // up when Invoke runs.
+        DirectoryEntry pool = new DirectoryEntry(@"IIS://" + _ServerName + "/W3SVC/AppPools/" + aAppPoolName);
+        pool.Invoke(aMethod);
+    }
+
     public string StopAppPool(string aAppPoolName)
     {
         try
@@ -120,16 +130,10 @@
             {
                 try
                 {
-                    // Constructing a DirectoryEntry does not bind to the pool, so a missing pool
-                    // only shows up when Invoke runs.
-                    DirectoryEntry newpool = new DirectoryEntry(@"IIS://" + _ServerName + "/W3SVC/AppPools/" + aAppPoolName);
-                    if (newpool != null)
-                    {
-                        // A failure here comes back as the returned text, so the caller can tell
-                        // a stop from a failed stop.
-                        newpool.Invoke("Stop");
-                        return string.Empty;
-                    }
+                    // A failure here comes back as the returned text, so the caller can tell
+                    // a stop from a failed stop.
+                    InvokeAppPool(aAppPoolName, "Stop");
+                    return string.Empty;
                 }
                 catch (Exception e)
                 {
@@ -162,12 +166,8 @@
                 try
                 {
                     // Failures here come back the same way as in StopAppPool.
-                    DirectoryEntry newpool = new DirectoryEntry(@"IIS://" + _ServerName + "/W3SVC/AppPools/" + aAppPoolName);
-                    if (newpool != null)
-                    {
-                        newpool.Invoke("Start");
-                        return string.Empty;
-                    }
+                    InvokeAppPool(aAppPoolName, "Start");
+                    return string.Empty;
                 }
                 catch (Exception e)
                 {
@@ -196,12 +196,8 @@
     {
         try
         {        
-            DirectoryEntry newpool = new DirectoryEntry(@"IIS://" + _ServerName + "/W3SVC/AppPools/" + aAppPoolName);
-            if (newpool != null)
-            {
-                newpool.Invoke("Recycle");
-                return string.Empty;
-            }
+            InvokeAppPool(aAppPoolName, "Recycle");
+            return string.Empty;
         }
         catch (Exception e)
         {
@@ -402,13 +398,7 @@
         if (controller != null)
         {
 
-            // Polls with no delay until the service leaves every pending state, so this loop spins
-            // the CPU and never ends if the service hangs in a pending state.
-            do
-            {
-                controller.Refresh();
-            }
-            while ((controller.Status == ServiceControllerStatus.ContinuePending) || (controller.Status == ServiceControllerStatus.PausePending) || (controller.Status == ServiceControllerStatus.StartPending) || (controller.Status == ServiceControllerStatus.StopPending));
+            WaitWhilePending(controller);
 
             if ((controller.Status == ServiceControllerStatus.Paused) || (controller.Status == ServiceControllerStatus.Running))
             {
@@ -422,17 +412,26 @@
 
     }
 
+    // Polls with no delay until the service leaves every pending state, so this loop spins
+    // the CPU and never ends if the service hangs in a pending state.
+    private void WaitWhilePending(ServiceController aController)
+    {
+        ServiceControllerStatus status;
+        do
+        {
+            aController.Refresh();
+            status = aController.Status;
+        }
+        while ((status == ServiceControllerStatus.ContinuePending) || (status == ServiceControllerStatus.PausePending) || (status == ServiceControllerStatus.StartPending) || (status == ServiceControllerStatus.StopPending));
+    }
+
     private void StartIIS()
     {
         ServiceController controller = new ServiceController("W3SVC");
         if (controller != null)
         {
 
-            do
-            {
-                controller.Refresh();
-            }
-            while ((controller.Status == ServiceControllerStatus.ContinuePending) || (controller.Status == ServiceControllerStatus.PausePending) || (controller.Status == ServiceControllerStatus.StartPending) || (controller.Status == ServiceControllerStatus.StopPending));
+            WaitWhilePending(controller);
 
             if (controller.Status == ServiceControllerStatus.Stopped)
             {
